A payment detail row whose ids were never filled in looks exactly like one that really holds id 0. SFPAYID, SFPAYITEMID, BILLDETAILLID, UNITBANKID and RECIACCOUNTID all read 0 in both cases, so code about to store a row has no means of noticing that the payment or the receiving account was forgotten. Callers should be able to ask, for each of these five ids, whether it has ever been assigned, with an explicit 0 counting as assigned. Existing reads and writes must behave as they do now, including 0 for an id nobody has set.

The five ids on this model are plain int fields, and each property hands its field straight through. An int field starts at 0, so a freshly created row already reports 0 for SFPAYID, SFPAYITEMID, BILLDETAILLID, UNITBANKID and RECIACCOUNTID before anyone has touched it. The comment above the fields says as much: a row whose ids were never set reads the same as one holding id 0. The information is lost at the moment of storage, and no caller can recover it from the getters.

This matters because the row ends up in the database. The Insert routine in the voucher data access class copies SFPAYID, BILLDETAILLID and RECIACCOUNTID into its parameters. If the code that built the row forgot one of them, the value sent is 0, the same as for a deliberate 0. The model is the right place to keep the distinction, since only its setters know whether an assignment took place.

The most compatible way to do that is to leave the public property types alone and change only what backs them. With an int? field, the unassigned state is null, the setter's assignment converts implicitly, and the getter returns GetValueOrDefault(), which is 0 for null and the stored number otherwise. Every caller that reads an int today still reads the same int. Making the properties themselves nullable would be more direct, but it would break any code that assigns an id to an int variable, and it would put null rather than 0 into the parameters Insert fills.

I also consider separate bool fields beside each int. They would work, but every setter would then have two things to update, and a later edit could let the flag and the number drift apart. A nullable field holds both facts in one value. A sentinel such as -1 as the starting value is worse still: it changes what an unset id reads as, and it takes a legal int out of circulation.

Rejecting 0 or negative numbers in the setters is tempting as a form of validation, but I have no grounds for it. The loading code assigns SFPAYITEMID and BILLDETAILLID from a helper that turns a column into an int, and that helper probably returns some default for an empty column. A setter that threw would make such rows impossible to load. Reporting the state and leaving the decision to the caller is the safer step.

For the question itself I want one small member per id, because a caller that insists on a payment id may be perfectly content without a bank id. I make these methods, not properties. Rows like this one are probably bound to grids in the user interface, and public properties on a bound object can turn into columns there; methods do not. Each one returns HasValue on its own field and has no side effects.

Take a new row on which nobody sets SFPAYID. Under the present lines SFPAYID gives 0, and there is nothing more to ask. Under the new lines SFPAYID still gives 0, and IsSFPayIdAssigned() gives false. If the caller then writes SFPAYID = 0, the property gives 0 as before but the method gives true. With SFPAYID = 42 the property gives 42 under both versions, and the method gives true.

There are limits worth stating. Assigned means only that the setter ran, so a row loaded from a record with an empty id column probably counts as assigned, because the loader passes on whatever int its helper produces. That is still a truthful answer to the question asked. There is also no way back to the unassigned state, as the setter accepts only int; a caller who wants a blank row creates a new one. The receiving account text stays independent of its id, so assigning RECIACCOUNT does not mark RECIACCOUNTID as assigned.

Two comments have to follow the code. The one above the id fields currently declares the two cases indistinguishable, which stops being true, so it should explain that null means the setter has not run and that the property still reads 0. The summary at the top of the file should also mention that the ids record their assignment, since it describes how every property treats its backing field.

A test should create a fresh row and check, for each of the five ids, that the property is 0 and its method says false. It should then assign 0 and expect 0 with true, and repeat with a nonzero number. It should also confirm that assigning one id leaves the other four unassigned, because with five nearly identical members the likeliest mistake is a method looking at its neighbour's field, SFPAYID and SFPAYITEMID being the easiest pair to mix up.

@@ -2,7 +2,8 @@
  * Carries one payment detail row as a plain data object: SFPAYITEMID and SFPAYID, DIGEST,
  * BILLDETAILLID, UNITBANKID, ten numeric slots N01–N10, and a receiving account kept both as
  * RECIACCOUNTID and as RECIACCOUNT text. The T01–T10 slots and the row state come from SFBaseDTO.
- * Every property reads and writes its backing field with no checks. There is no constructor, so
+ * Every property reads and writes its backing field with no checks. Each int id also records
+ * whether it was ever assigned; an unassigned one still reads as 0. There is no constructor, so
  * the row state starts at its default instead of the Unchanged that PlanVoucherModel sets.
  */
 using LANDANEX.SF.MODEL;
@@ -17,14 +18,14 @@
     public class SFPayDetailVoucherModel : SFBaseDTO
     {
         /// <summary>
-        /// The int ids default to 0, so a row whose ids were never set reads the same as one
-        /// holding id 0.
+        /// An id is null here until its setter first runs. Its property still reads 0 in that
+        /// case; the matching Is...Assigned method tells an unset id from one holding id 0.
         /// </summary>
-        private int sfpayitemid;
-        private int sfpayid;
+        private int? sfpayitemid;
+        private int? sfpayid;
         private string digest;
-        private int billdetaillid;
-        private int unitbankid;
+        private int? billdetaillid;
+        private int? unitbankid;
         /// <summary>
         /// Each slot starts at 0m and accepts any decimal, including negatives, because the setters
         /// below do not check.
@@ -44,20 +45,33 @@
         /// The account id and the account text are stored separately, and nothing here keeps them
         /// in step; setting one leaves the other unchanged.
         /// </summary>
-        private int reciaccountid;
+        private int? reciaccountid;
         private string reciAccount;
 
         public int SFPAYID
         {
-            get { return sfpayid; }
+            get { return sfpayid.GetValueOrDefault(); }
             set { sfpayid = value; }
+        }
+
+        /// <summary>True once SFPAYID has been set, even to 0.</summary>
+        public bool IsSFPayIdAssigned()
+        {
+            return sfpayid.HasValue;
         }
 
         public int SFPAYITEMID
         {
-            get { return sfpayitemid; }
+            get { return sfpayitemid.GetValueOrDefault(); }
             set { sfpayitemid = value; }
         }
+
+        /// <summary>True once SFPAYITEMID has been set, even to 0.</summary>
+        public bool IsSFPayItemIdAssigned()
+        {
+            return sfpayitemid.HasValue;
+        }
+
         public string DIGEST
         {
             get { return digest; }
@@ -66,14 +80,28 @@
 
         public int BILLDETAILLID
         {
-            get { return billdetaillid; }
+            get { return billdetaillid.GetValueOrDefault(); }
             set { billdetaillid = value; }
         }
+
+        /// <summary>True once BILLDETAILLID has been set, even to 0.</summary>
+        public bool IsBillDetaillIdAssigned()
+        {
+            return billdetaillid.HasValue;
+        }
+
         public int UNITBANKID
         {
-            get { return unitbankid; }
+            get { return unitbankid.GetValueOrDefault(); }
             set { unitbankid = value; }
         }
+
+        /// <summary>True once UNITBANKID has been set, even to 0.</summary>
+        public bool IsUnitBankIdAssigned()
+        {
+            return unitbankid.HasValue;
+        }
+
         public decimal N10
         {
             get { return n10; }
@@ -136,8 +164,14 @@
 
         public int RECIACCOUNTID
         {
-            get { return reciaccountid; }
+            get { return reciaccountid.GetValueOrDefault(); }
             set { reciaccountid = value; }
+        }
+
+        /// <summary>True once RECIACCOUNTID has been set, even to 0.</summary>
+        public bool IsReciAccountIdAssigned()
+        {
+            return reciaccountid.HasValue;
         }
 
         public string RECIACCOUNT
